When the shared table behind the show-dots parameter cannot be filled, the type fails to initialize. The program records nothing about it, and every later use hits the same generic error. We want the trace output to name the type, the part of the setup that failed and the underlying error. Normal startup must stay silent, and the failure must still reach callers as it does now.

The static constructor of PARCOMPANION_CD_ShowFeatureData creates s_maps and fills it: a reference name, a localized display name, a localized description, a visibility rule and finally the reverse name lookup. None of this is guarded or reported. If any call throws, the runtime wraps the exception in a TypeInitializationException, whose own message only says that the type initializer failed. The type then stays unusable for the rest of the process. PAR_CD_ShowColorDotData uses this class as its companion type argument, so the error probably surfaces far from here, when that parameter is first shown or created.

The most useful moment to report is the first failure, because the runtime does not run a static constructor again. I want one trace entry there with the type name, the step in progress and the full exception. Catching without rethrowing would be worse than today: the type would count as initialized while its table was half filled, and the grid could show a parameter with no description or visibility rule. So the handler writes the entry and uses a bare throw, which leaves callers with the same TypeInitializationException and the same inner exception.

To know which step failed, I keep a short step description that is updated before each group of entries. The filling moves into a private FillMaps method that takes this description by ref, so the constructor's handler can still read the latest value after an exception. Wrapping the statements directly in a try block would also work, but it would push every entry one level deeper and bury the table contents in error handling. s_maps is still assigned in the constructor, as a static readonly field must be, and it is assigned before FillMaps runs.

Suppose the lookup of the description text throws a MissingManifestResourceException. Today that gives a TypeInitializationException and nothing in the trace. With the new lines the trace also gets an error starting "PARCOMPANION_CD_ShowFeatureData: setup failed at description:", followed by the exception text. Now suppose a second property name were later mapped to "INSTANCE". The reverse Add would then presumably reject the duplicate key, and the entry would say "reverse lookup of 'INSTANCE'", which points straight at the clash. When everything succeeds, no trace call is reached and the entries are added with the same values in the same order.

The new code needs System for Exception and System.Diagnostics for Trace. Trace suits this better than Debug because release builds normally keep it, and a broken resource is most likely to appear in an installed copy. A test can pin down the quiet path: attach a listener, construct the companion and expect no error from this type. The failing path is harder to reach, since the texts are fixed in the code. It would have to run in a separate process with the localization deliberately broken, and should expect exactly one entry however often the type is touched.

@@ -5,6 +5,9 @@
  * by default. It also flags the entry for a visibility refresh on change and then inverts the name
  * map. Copies are made through the copy constructor.
  */
+using System;
+using System.Diagnostics;
+
 using SmartPropertyGridExtendedLib.Attributes;
 using PSerialization.Attributes;
 
@@ -44,9 +47,33 @@
         static PARCOMPANION_CD_ShowFeatureData()
         {
             s_maps = new CompanionBase.Maps();
+            string step = "reference name";
+            try
+            {
+                FillMaps(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The runtime never repeats a failed static constructor, so this is the only
+                // chance to report which step went wrong.
+                Trace.TraceError("{0}: setup failed at {1}: {2}",
+                    typeof(PARCOMPANION_CD_ShowFeatureData).Name, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries to the shared table. Called once, by the static constructor; step
+        /// always names the part being filled, for the error report.
+        /// </summary>
+        private static void FillMaps(ref string step)
+        {
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            step = "display name";
             s_maps.AddDefaultDisplayName("", Str.Show_Dots.ColorDot);
+            step = "description";
             s_maps.AddDefaultDescription("", Str.Highlights_those_pixels_that_are_part_of_a_dot_.ColorDot);
+            step = "visibility settings";
                   var vis = DisplayableParameter.ShowStates.ShowParameter;
                   s_maps.defaultVisibilityRuleFromName.Add("", vis);
 
@@ -57,6 +84,7 @@
             // back to the instance key.
             foreach (var kvp in s_maps.referenceNameFromPropertyName)
             {
+                step = "reverse lookup of '" + kvp.Value + "'";
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
         }
